The end-to-end test runner has no limit on how long it waits for a program. If the inbound or outbound program stalls, for example on an SFTP or database connection, the whole test run hangs with no output. If the program was never built, the test gets the dotnet host's error text back as ordinary output and fails on some unrelated assertion. The exit code is thrown away, so no test can check it.

Runs should be bounded. The bound should be adjustable from the environment, as `MDTEST_RUN_TIMEOUT_SECONDS`. A stalled program should be killed, and the test should fail showing what the program printed. A missing build should fail at once with a clear message. Each run's exit code should be readable afterwards through `Support.LastRun`.

Every end-to-end test goes through `Run`. It writes appsettings.json into the working folder and builds the path to the Debug dll under `Root`. It starts `dotnet` with that dll, starts an asynchronous read of standard error, then reads standard output synchronously to the end. Only after that does it call `WaitForExit()` with no argument and return stdout followed by stderr. `RunInbound` and `RunOutbound` are thin wrappers that build the anonymous settings object and hand it to `Run`.

The synchronous `StandardOutput.ReadToEnd()` is the first weakness. It returns only when the child closes its output pipe, which in practice means when the child exits. A program waiting on a server that never answers keeps the test blocked in that call forever. The outbound program talks to two DCMStar ports and an SFTP server, and the inbound jobs can move files over SFTP, so a stall is a realistic failure. Because test parallelisation is turned off for the assembly, one stuck test stops every test after it. Adding `WaitForExit(timeout)` after the read would not help, because the read already waits without end. Both pipes have to be read asynchronously before any bounded wait can mean anything.

So I read both streams with `ReadToEndAsync` and call `process.WaitForExit(RunTimeout)`. If that returns false, I kill the process with `Kill(entireProcessTree: true)` and wait for it to go. Killing the whole tree matters. The `dotnet` host is the direct child, and anything it starts would otherwise keep the pipe handles open, so the read tasks would never finish. Once the tree is gone, both pipes close and the two `Result` calls return whatever the program printed up to that point. That text goes into a `TimeoutException` naming the assembly, the limit in seconds and the working folder. The test then fails with something a person can read, instead of a hung runner.

I considered adding a timeout parameter to `Run`. Its last parameter is `params string[] args`, and `RunOutbound` already has a run of optional parameters before its own `params`. An extra optional parameter there would be awkward, and any caller passing arguments positionally could bind them differently. A single static `RunTimeout` keeps every signature as it is. The right limit depends on the machine more than on the test, so it is read once from `MDTEST_RUN_TIMEOUT_SECONDS`. With the variable unset, `int.TryParse(null, ...)` is false and the limit is two minutes. With "30" it is 30 seconds. With "abc", "0" or "-5" it falls back to two minutes, because only positive whole numbers are accepted. `RunTimeout` is declared before `Root`, so its initializer runs first. Neither depends on the other, so the order only keeps things tidy.

The second weakness is a missing build. The existing comment already says the program must be built before the tests run, but nothing enforces it. Today `dotnet` is started with a path that does not exist. It prints its own complaint, and `Run` returns that text as if it were the program's output. A test that asserts `Assert.Contains("Imported", output)` then fails with a message about the assertion, not about the build. I check `File.Exists(dll)` before doing anything else. If the dll is missing, I throw `FileNotFoundException` with the full path as its file name, for example Root/003_MasterDataInterfaceInbound/bin/Debug/net10.0/MasterData.Interface.Inbound.dll for an inbound run. Moving the dll path above the settings write also means a failed check leaves no fresh appsettings.json behind. The comment about the Debug build output moves up with it and now says why the check comes first.

The third gap is the exit code. `Run` returns a string, and the inbound, outbound, SFTP and import tests all treat it as a string. They call `Support.RunInbound(dir, c.Job)` without using the result, or keep it as `var unknown = ...` or `var none = ...` and search it. Changing the return type would break them, so the string stays exactly as it is: standard output first, then standard error. Next to it, `Run` keeps the run in a static `LastRun` property. It is a small record holding the assembly name, exit code, both streams separately and the elapsed time, and its `Output` property is the same concatenation `Run` returns. `Run` returns `LastRun.Output`, so both come from one value and cannot drift apart.

A static property that changes on every run would be a problem under parallel tests. Here the assembly attribute disables parallelisation precisely because the tests share Staging tables, so a test that calls `RunInbound` and then reads `Support.LastRun` sees its own run. I set `LastRun` to null before each start. A run that throws before the process exists, such as a missing build, therefore cannot leave the previous test's result in place to be checked by mistake.

On a timeout I also fill `LastRun` before throwing, with the exit code the killed process reports. Its exact value depends on the platform and is not something a test should depend on. The main reason is that the exception message is built from `LastRun.Output`, so the timeout path and the normal path share one way of joining the output.

I record the elapsed time with a `Stopwatch` started just before `Process.Start`. It costs nothing and tells whoever tunes `MDTEST_RUN_TIMEOUT_SECONDS` how close the slow tests come to the limit. The constructor arguments are evaluated left to right, so `clock.Elapsed` is read after both stream results have come back. The time therefore includes the last of the output being drained.

Several things stay as they are. Settings are still serialised with `JsonConvert.SerializeObject` into appsettings.json in the working folder, every run still replaces it, and the `ProcessStartInfo` and argument list are built the same way. A nonzero exit code does not throw. Some tests deliberately run jobs that fail or print an error, such as the unknown-job case, and they assert on the text. Throwing there would turn an expected failure into a broken test. The exit code is available for tests that want it, not forced on all of them.

There is one edge case I do not try to cover. If the program exits normally but leaves a detached grandchild holding its output pipe, `WaitForExit(RunTimeout)` returns true, but the `Result` calls would still wait for that grandchild. Neither program probably starts other processes, so I accept that. The tree kill covers the case that matters, a program that never exits.

Several comments have to change with the code. The file header now describes the limit, the environment variable, the two new exceptions and `LastRun`. The summary on `Run` says what it throws and what it records. The summaries of `RunInbound` and `RunOutbound` point to `LastRun`. The old comment about reading stderr asynchronously while stdout is read to the end becomes false, so it is rewritten to say both pipes are read asynchronously and why.

For tests, the useful things to pin down are as follows. A normal inbound run leaves `LastRun` non-null with `ExitCode` zero and `Output` equal to the returned string. Setting `MDTEST_RUN_TIMEOUT_SECONDS` to 1 against an SFTP job pointed at a port nobody listens on should throw `TimeoutException` within a few seconds rather than hang. Running against a part folder that has no build should throw `FileNotFoundException` whose `FileName` ends in the expected dll name.

No new import is needed. `Stopwatch`, `Process.Kill(bool)` and `WaitForExit(TimeSpan)` are all in System.Diagnostics, which the file already uses. `TimeSpan`, `Environment` and `TimeoutException` are in System, and `FileNotFoundException` is in System.IO.

@@ -6,6 +6,13 @@
  * the program there, so the folder must exist first and the Jobs rows must be added before the
  * run. Test parallelisation is turned off because the tests share the same Staging tables, which
  * Clear empties.
+ *
+ * Every run is limited to RunTimeout: two minutes unless MDTEST_RUN_TIMEOUT_SECONDS holds another
+ * positive number of seconds. A program still running at that point is killed together with any
+ * process it started, and Run throws a TimeoutException carrying what it printed so far. A program
+ * that has not been built makes Run throw FileNotFoundException before anything is started. The
+ * exit code, output and duration of the latest run are kept in LastRun for the test that asked
+ * for it.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -33,6 +40,18 @@
         public const string SftpPass = "mdsftp-pass";
 
         /// <summary>
+        /// How long Run waits for a program before killing it. Read once from
+        /// MDTEST_RUN_TIMEOUT_SECONDS; a missing, unparsable or non-positive value gives two minutes.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = ReadRunTimeout();
+
+        /// <summary>
+        /// The latest run started by Run, or null before the first and while a run is starting.
+        /// Safe to read right after RunInbound or RunOutbound because test parallelisation is off.
+        /// </summary>
+        public static RunResult LastRun { get; private set; }
+
+        /// <summary>
         /// Found once, when the type is first used; Run builds every program path from it.
         /// </summary>
         public static readonly string Root = FindRoot();
@@ -48,6 +67,12 @@
             while (!File.Exists(Path.Combine(dir, "MasterData.slnx")))
                 dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+
+        private static TimeSpan ReadRunTimeout()
+        {
+            var text = Environment.GetEnvironmentVariable("MDTEST_RUN_TIMEOUT_SECONDS");
+            return int.TryParse(text, out var seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(2);
         }
 
         public static string Connection(string database, int port = SqlPort)
@@ -90,30 +115,59 @@
                 db.Execute("DELETE FROM " + table);
         }
 
-        /// <summary>Runs a program's built dll in workDir with the given settings; returns its output.</summary>
+        /// <summary>What one run of a program left behind.</summary>
+        public sealed record RunResult(string Program, int ExitCode, string StandardOutput, string StandardError, TimeSpan Elapsed)
+        {
+            /// <summary>Standard output then standard error: the string Run returns.</summary>
+            public string Output => StandardOutput + StandardError;
+        }
+
+        /// <summary>
+        /// Runs a program's built dll in workDir with the given settings; returns its output and
+        /// keeps the run in LastRun. Throws FileNotFoundException if the dll has not been built and
+        /// TimeoutException if the program is still running after RunTimeout.
+        /// </summary>
         public static string Run(string part, string assembly, string workDir, object settings, params string[] args)
         {
+            LastRun = null;
+            // Points at the Debug build output under Root, so the program must be built before the
+            // tests run. Checked first, so a missing build fails here with the path that was looked
+            // for, not with the dotnet host's own message returned as the program's output.
+            var dll = Path.Combine(Root, part, "bin", "Debug", "net10.0", assembly + ".dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The program is not built; build the solution in Debug before running the tests.", dll);
             // Written on every run, replacing the settings of any earlier run in the same folder.
             File.WriteAllText(Path.Combine(workDir, "appsettings.json"), JsonConvert.SerializeObject(settings));
-            // Points at the Debug build output under Root, so the program must be built before the
-            // tests run.
-            var dll = Path.Combine(Root, part, "bin", "Debug", "net10.0", assembly + ".dll");
             var info = new ProcessStartInfo("dotnet") { WorkingDirectory = workDir, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(dll);
             foreach (var arg in args)
                 info.ArgumentList.Add(arg);
+            var clock = Stopwatch.StartNew();
             using var process = Process.Start(info);
-            // stderr is read asynchronously while stdout is read to the end, so neither pipe can
-            // fill up and block the child process.
+            // Both pipes are read asynchronously, so neither can fill up and block the child
+            // process, and the wait below can give up without waiting for the end of either.
+            var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            if (!process.WaitForExit(RunTimeout))
+            {
+                // Kills the dotnet host and anything it started; once they are gone the pipes
+                // close and both reads finish with what was printed so far.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                LastRun = new RunResult(assembly, process.ExitCode, stdout.Result, stderr.Result, clock.Elapsed);
+                throw new TimeoutException(assembly + " was still running after " + RunTimeout.TotalSeconds + " s in " + workDir
+                    + " and was killed. Its output so far:" + Environment.NewLine + LastRun.Output);
+            }
+            LastRun = new RunResult(assembly, process.ExitCode, stdout.Result, stderr.Result, clock.Elapsed);
             // Standard output comes first, then standard error, in one string the tests search
             // with Assert.Contains.
-            return output + stderr.Result;
-        }
-
-        /// <summary>Runs the inbound program for the Jobs rows named batchJob.</summary>
+            return LastRun.Output;
+        }
+
+        /// <summary>
+        /// Runs the inbound program for the Jobs rows named batchJob; returns its output, and
+        /// LastRun holds its exit code.
+        /// </summary>
         public static string RunInbound(string workDir, string batchJob)
         {
             // The job and staging connections both use the Staging database, where AddJob writes
@@ -135,6 +189,7 @@
         /// <summary>
         /// Runs the outbound program for batchJob, with the DCMStar servers given as ports and its
         /// folders relative to workDir: crownx/, out/ and out/archive/, and upload/ on the SFTP server.
+        /// Returns its output, and LastRun holds its exit code.
         /// </summary>
         public static string RunOutbound(string workDir, string batchJob, string storedProcedure = "", int maxRows = 500, int numberOfProcessed = 50,
             int[] dcmStarPorts = null, params string[] args)
